The Stars value on a level promises a maximum of 3 stars, but nothing holds it to that. Any whole number is accepted, so a bad result or bad saved data can put 5 stars, or a negative count, on a level. The level list then draws the wrong number of star icons, and campaign progress carries the bad value forward. A level's star count should always be between zero and the documented maximum, however it is set: by game-play results, by the server, or when saved levels are loaded.

The level DTO has a plain auto-property `public int Stars { get; set; }`. Its doc comment says "The stars user got on this level. Maximum stars to get is 3". That is a rule stated in prose that the type never enforces. Every other member of the class is plain data, but Stars is the one with a documented range, so the gap between the comment and the code is a real weakness in this class.

I know how the value is used. The level item controller loops `for (int crtStarIndex = 0; crtStarIndex < _level.Stars; crtStarIndex++)` to light up star icons. A count above 3 makes that loop run past the number of stars the UI presumably has, which is probably a fixed set of three images. A negative count silently shows nothing. The campaign game mode does `if (CurrentLevelPlayData.Stars > existingObject.Stars) existingObject.Stars = CurrentLevelPlayData.Stars;`. So a bogus high value from one play session is written onto the stored level and kept as the "best" result from then on.

The cause is simply that the setter accepts anything. I want the DTO itself to own its documented invariant, so that every path that assigns Stars gets the same guarantee. That covers the game-play result path, the server building levels in PlayServer, and the deserializer filling the object from saved data.

One option is to validate at each caller: clamp in the campaign game mode and guard the loop in the item controller. That spreads the rule across the client and leaves the server path and loaded data unprotected. Another option is to throw on out-of-range values. But a throw inside a setter would make deserializing old or hand-edited data fail outright, and would crash the end-of-level flow over a cosmetic count. Clamping is the gentler and more honest fix. Star counts are naturally bounded, and the nearest valid value is the sensible reading of an out-of-range one.

So I turn Stars into a property with a private backing field `_stars`. The getter returns the field. The setter stores `Math.Max(0, Math.Min(MaxStars, value))`. I also add a public constant `MaxStars = 3` so the magic number in the comment becomes a named value. UI code can later use it instead of repeating 3, but I do not touch any caller now. Using `Math` needs `using System;`, which the file does not yet import, so that import is part of the change. I avoid `Math.Clamp` because it is not available on every runtime this shared library is likely built for. The nested Max/Min form works everywhere.

The doc comment on Stars has to change, because "Maximum stars to get is 3" stays true but now understates the behaviour. I rewrite it to say the value is always kept between 0 and `MaxStars` and that values outside that range are clamped on assignment.

Serialization needs a check. The property keeps its name, type and public getter and setter, so a JSON serializer that works through public properties writes and reads it exactly as before. The wire and stored format do not change. A const member is not an instance member and is not serialized. Serializers that only look at public members ignore a private field by default, so `_stars` does not become an extra key. Because deserialization goes through the setter, a stored value of 7 now loads as 3. I consider that the intended repair of bad data, not a format change.

Here is a concrete example. Say play data reports 5 stars and the stored level has 2. Today the campaign check sees 5 > 2 and assigns 5, and Stars reads back as 5. The level list then tries to show five stars. With the new setter the same assignment stores 3, and Stars reads back as 3. Now say the value is -1, for instance from a subtraction gone wrong upstream. Today Stars is -1 and the star loop does not run. Afterwards Stars is 0, which shows the same nothing but is a sane stored value.

The best-result comparison in the campaign mode still behaves correctly. Suppose the stored level is clamped at 3 and a later session reports 4. The check `4 > 3` passes and assigns 4, which clamps back to 3. The result is harmless. Any legal result of 0 to 3 compares and assigns exactly as it does today, so valid play is unaffected.

Object initializers such as the `new LevelDTO { ... }` built by the server still compile. They go through the same setter and so get the same clamping. Nothing that reads `Stars` or `_level.Stars` needs to change. The loop in the item controller still compiles and now runs at most three times.

Thread safety and the other members are out of scope. I am not adding ranges to TopScore, Order or the difficulty bonuses. Their comments state no limit, and inventing one would change data the server may depend on.

A test should pin down a few cases. Assigning 0, 1, 2 and 3 reads back unchanged. Assigning 4 or `int.MaxValue` reads back as `MaxStars`. Assigning -1 or `int.MinValue` reads back as 0. A JSON round-trip of a level with Stars 3 produces the same key and value. Deserializing a document carrying Stars 9 yields 3.

It is also worth a test that the "keep best stars" logic in the campaign mode ends at 3 when fed a higher value. That way the end-to-end behaviour the task cares about, the star count a player sees on the level list, is covered as well as the setter itself.

Overall the class gains one import, one constant, one private field and a fuller property body. The public shape of LevelDTO and everything that uses it stays the same apart from the guaranteed range.

@@ -1,6 +1,7 @@
 using com.cyvonex.Shared.DTO.GamePlay;
 using com.cyvonex.Shared.Types.Levels;
 using com.cyvonex.Shared.Types.Wallet;
+using System;
 using System.Collections.Generic;
 
 namespace com.cyvonex.Shared.DTO.Levels
@@ -12,6 +13,16 @@
     /// </summary>
     public class LevelDTO
     {
+        /// <summary>
+        /// The maximum number of stars that can be obtained on a level/scene
+        /// </summary>
+        public const int MaxStars = 3;
+
+        /// <summary>
+        /// Backing field for <see cref="Stars"/>
+        /// </summary>
+        private int _stars;
+
         /// <summary>
         /// The id of the level DTO from the meta data class
         /// </summary>
@@ -102,9 +113,14 @@
 
         /// <summary>
         /// The stars user got on this level.
-        /// Maximum stars to get is 3
+        /// The value is always kept between 0 and <see cref="MaxStars"/>;
+        /// values outside that range are clamped when assigned
         /// </summary>
-        public int Stars { get; set; }
+        public int Stars
+        {
+            get { return _stars; }
+            set { _stars = Math.Max(0, Math.Min(MaxStars, value)); }
+        }
 
         /// <summary>
         /// If the level/scene does not have a finish time
